The condition "rows that refer to this record", meaning table id and RecId together, is spelled out in full three times in the certificate persistence code. The two attachment assignments and the two field lists for the approved-attachment rebuild are also written as repeated statement sequences. A reader has to compare near-identical lines to see which table, field and record each statement uses, and a slip in one copy would be easy to miss. Express each of these patterns once, so the statements show only what differs. Behaviour must stay exactly the same, including field order and conditions.

The persistence method issues set-based statements against two buffers, docuRefCursor and approvedCursor. Three of them are limited by the same kind of condition: the reference table id equals some table, and the reference RecId equals some record's RecId. Each is written out as both(...) around two fieldEquals(...) calls, and each call wraps its value in a new valueNode. The idea is a single one, a row that refers to a record, but the code has no name for it.

The cost shows when the three are read side by side. The first selects the attachments of the self-service entry, using the EssPersonCertificate table id and essCursor.RecId. The second and third select rows of the HR certificate, using the HcmPersonCertificate table id and hcmCursor.RecId, on two different buffers. What matters is which table id goes with which record, and today those two facts sit on separate long lines inside otherwise identical scaffolding.

The update has a similar problem. A new value for a field is supplied by a Where call carrying the value, followed by an UpdateField call naming the field. The actual row filter is then also a Where call. So three Where calls stand in a row, two of which are assignments and one of which is a condition. The present comment has to explain that each pair supplies a value and that only the final Where limits the update. That is knowledge the code itself can carry.

The field lists are the third repetition. The target list and the source list are each built with a constructor call and three Add calls, all passing 0 as the second argument. Their order is significant, because the comment above them says target and source fields pair by position. The six Add calls make that pairing harder to see than two plain lists of three fields would.

I settle on three small private builders beside the existing both. refersTo takes the buffer, its two reference fields, the table id and the record, and returns the combined condition. assignField takes the buffer, the field and the value, and performs the Where and UpdateField pair. fieldListOf takes field ids in order and returns the filled FieldList. Each covers exactly one of the repeated patterns, and the statements at the call sites keep their sequence.

I consider moving the whole update and the whole rebuild into methods of their own. That would shorten the persistence method, but it would carry the repetition along rather than remove it, and the order of operations inside the transaction would no longer read from top to bottom in one place. The repetition is in the building of expressions, so that is where I want the names. I also pass on a variant of refersTo fixed to the HR certificate, because the update needs the self-service table and would still be spelled out by hand.

refersTo takes the record as XppCommon rather than a bare RecId. Both essCursor and hcmCursor already expose RecId in these statements, so the helper can read it itself, and the call site names a record instead of one more number. The table id stays a separate argument, because the code obtains it from the generated constants and not from the buffer. Reading it from the buffer would be a new dependency with no benefit here.

There is a weakness I accept: refersTo has three int parameters in a row, the two field ids and the table id, and the compiler will not object if two of them are swapped. The parameter names and the summary state the order, and there are only three calls. The present form allows the same kind of mistake, since a field id and a table id are passed as plain arguments there too, only spread over more lines.

Take a self-service entry with RecId 42, PersonCertificateRecId 0, and a resulting HR record with RecId 5001. Under the present lines the update first supplies the HcmPersonCertificate table id for RefTableId, then 5001 for RefRecId, and limits itself to rows where RefTableId is the EssPersonCertificate table id and RefRecId is 42. Under the new lines the two assignField calls supply the same values to the same fields in the same order, and refersTo with essCursor yields the same two comparisons joined by both. The attachments of entry 42 move to 5001 either way.

Now take an entry whose PersonCertificateRecId is 5001, so it belongs to an existing certificate. The equality test against 0 fails, and the update block is skipped both before and after. The clearing of approved rows still uses RefTableId equal to the HcmPersonCertificate table id and RefRecId equal to 5001 on the MPApprovedAttachment fields, and the source query uses the same two values on the DocuRef fields. Only the notation differs.

The order inside assignField needs care. The value has to be handed over through Where before UpdateField names the field, because that is how the present pairs work. Reversing the two calls would probably attach a value to the wrong field or turn it into part of the filter. I state the order in the helper's summary, since the comment at the update no longer needs to describe the mechanism and keeps only what the update means.

For the lists, fieldListOf adds ids in the order it receives them and passes 0 with each, as every present Add call does. The target remains DocRefRecId, RefRecId, RefTableId, and the source remains RecId, RefRecId, RefTableId. The RecId field id still comes from Fieldname2id on the table handle of docuRef. It is now looked up just before its FieldList is constructed instead of just after, which has no effect on the resulting list. The comment about positional pairing remains true, and the summary of fieldListOf repeats that order is kept.

The comment at the top of the file says that two small builders make the predicates. With five builders, some of which do not make predicates, that sentence becomes false, so it has to change to cover predicates, field assignments and field lists. The new helpers are private and static, and the public method keeps its signature, so nothing changes for a caller.

A test should pin down the outcome rather than the helpers. With a new entry holding several attachments, all of them should end up on the HR certificate, those of another entry should stay where they are, and there should be one approved row per attachment with DocRefRecId equal to that attachment's RecId. A second case with a nonzero PersonCertificateRecId should show that attachments of the self-service entry are not moved while the approved rows are still rebuilt. A third should check that approved rows of a different certificate survive, since that is what a swapped argument in refersTo would break first.

@@ -2,8 +2,9 @@
  * Persists a self-service certificate record to the HR certificate table through the host helper's
  * own logic, then carries its document attachments over and rebuilds the approved-attachment list
  * for the resulting record. The attachment work runs only when the host logic returns a record,
- * and it runs inside one transaction. Two small builders make the field-equals-value and AND
- * predicates used by the set-based statements. Both table buffers are disposed on every exit path.
+ * and it runs inside one transaction. Small private builders make the predicates, the field
+ * assignments and the field lists used by the set-based statements. Both table buffers are
+ * disposed on every exit path.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -74,6 +75,47 @@
         }
 
         /// <summary>
+        /// Builds the predicate that matches the rows of the buffer that refer to one record. The
+        /// two field ids name the buffer's reference fields. The table id and the record say what
+        /// those fields must point to.
+        /// </summary>
+        private static exprNode refersTo(
+            XppCommon table,
+            int refTableIdField,
+            int refRecIdField,
+            int referredTableId,
+            XppCommon referredRecord)
+        {
+            return both(
+                fieldEquals(table, refTableIdField, new valueNode(referredTableId)),
+                fieldEquals(table, refRecIdField, new valueNode(referredRecord.RecId)));
+        }
+
+        /// <summary>
+        /// Supplies the new value of one field to an update already started on the buffer. The
+        /// value goes in through Where first, and UpdateField then names the field that takes it.
+        /// </summary>
+        private static void assignField(XppCommon table, int fieldId, exprNode value)
+        {
+            PredefinedFunctions.Where(value, table);
+            table.UpdateField(fieldId);
+        }
+
+        /// <summary>
+        /// Builds a field list that holds the given fields in the order they are passed.
+        /// </summary>
+        private static FieldList fieldListOf(params int[] fieldIds)
+        {
+            FieldList fields = new FieldList();
+            foreach (int fieldId in fieldIds)
+            {
+                fields.Add(fieldId, 0);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Returns the host's result whether or not any attachment work ran.
         /// </summary>
         public static HcmPersonCertificate persistPersonCertificateEssToHcm([In] EssPersonCertificate _essPersonCertificate)
@@ -101,19 +143,14 @@
                     // A new certificate takes over the attachments of the self-service entry
                     if (EqualHelper.Equal(_essPersonCertificate.PersonCertificateRecId, 0))
                     {
-                        // Each Where and UpdateField pair supplies the new value for that field.
                         // RefTableId becomes the HR certificate table id and RefRecId becomes the
-                        // new record's RecId. The final Where limits the update to the attachments
-                        // of the self-service record.
+                        // new record's RecId. The Where limits the update to the attachments of
+                        // the self-service record.
                         docuRefCursor.UpdateStart();
-                        PredefinedFunctions.Where(new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId), docuRefCursor);
-                        docuRefCursor.UpdateField(DocuRef.__k_RefTableId_ID);
-                        PredefinedFunctions.Where(new valueNode(hcmCursor.RecId), docuRefCursor);
-                        docuRefCursor.UpdateField(DocuRef.__k_RefRecId_ID);
+                        assignField(docuRefCursor, DocuRef.__k_RefTableId_ID, new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId));
+                        assignField(docuRefCursor, DocuRef.__k_RefRecId_ID, new valueNode(hcmCursor.RecId));
                         PredefinedFunctions.Where(
-                            both(
-                                fieldEquals(docuRefCursor, DocuRef.__k_RefTableId_ID, new valueNode(EssPersonCertificate.__k_EssPersonCertificateId)),
-                                fieldEquals(docuRefCursor, DocuRef.__k_RefRecId_ID, new valueNode(essCursor.RecId))),
+                            refersTo(docuRefCursor, DocuRef.__k_RefTableId_ID, DocuRef.__k_RefRecId_ID, EssPersonCertificate.__k_EssPersonCertificateId, essCursor),
                             docuRefCursor);
                         docuRefCursor.UpdateAll();
                     }
@@ -122,9 +159,7 @@
                     XppCommon approvedCursor = mpApprovedAttachment;
                     approvedCursor.Find(mpApprovedAttachment.__tablehandle());
                     PredefinedFunctions.Where(
-                        both(
-                            fieldEquals(approvedCursor, MPApprovedAttachment.__k_RefTableId_ID, new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId)),
-                            fieldEquals(approvedCursor, MPApprovedAttachment.__k_RefRecId_ID, new valueNode(hcmCursor.RecId))),
+                        refersTo(approvedCursor, MPApprovedAttachment.__k_RefTableId_ID, MPApprovedAttachment.__k_RefRecId_ID, HcmPersonCertificate.__k_HcmPersonCertificateId, hcmCursor),
                         approvedCursor);
                     // Clearing first stops the reinsert from duplicating rows. For example, a
                     // certificate with 3 attachments and 2 approved rows ends with exactly 3 rows.
@@ -134,21 +169,19 @@
                     // Target and source fields pair by position: DocuRef RecId goes to
                     // DocRefRecId, RefRecId to RefRecId, and RefTableId to RefTableId. Both lists
                     // must keep the same order.
-                    FieldList targetFields = new FieldList();
-                    targetFields.Add(MPApprovedAttachment.__k_DocRefRecId_ID, 0);
-                    targetFields.Add(MPApprovedAttachment.__k_RefRecId_ID, 0);
-                    targetFields.Add(MPApprovedAttachment.__k_RefTableId_ID, 0);
+                    FieldList targetFields = fieldListOf(
+                        MPApprovedAttachment.__k_DocRefRecId_ID,
+                        MPApprovedAttachment.__k_RefRecId_ID,
+                        MPApprovedAttachment.__k_RefTableId_ID);
 
                     docuRefCursor.Find(docuRef.__tablehandle());
-                    FieldList sourceFields = new FieldList();
-                    sourceFields.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 0);
-                    sourceFields.Add(DocuRef.__k_RefRecId_ID, 0);
-                    sourceFields.Add(DocuRef.__k_RefTableId_ID, 0);
+                    FieldList sourceFields = fieldListOf(
+                        PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"),
+                        DocuRef.__k_RefRecId_ID,
+                        DocuRef.__k_RefTableId_ID);
                     docuRefCursor.AggregationList(sourceFields);
                     PredefinedFunctions.Where(
-                        both(
-                            fieldEquals(docuRefCursor, DocuRef.__k_RefTableId_ID, new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId)),
-                            fieldEquals(docuRefCursor, DocuRef.__k_RefRecId_ID, new valueNode(hcmCursor.RecId))),
+                        refersTo(docuRefCursor, DocuRef.__k_RefTableId_ID, DocuRef.__k_RefRecId_ID, HcmPersonCertificate.__k_HcmPersonCertificateId, hcmCursor),
                         docuRefCursor);
                     // Inserts one approved row for each attachment now linked to the certificate,
                     // including any just repointed above.
